An export to file only leaves a record when it succeeds. If the export fails or the user interrupts it, the view shows a status text (and a message box for a failure), but nothing goes into the query history and the host application is never told that the query ran. Yet the server did work, and part of the file may already be on disk. Every export that starts should be recorded once and reported to the host, marked as failed or interrupted where that applies, with the real error passed on. Successful exports should keep their current record and messages.

The export method has three ways to end after the background work, and only one of them leaves a trace. When `error` is set, it shows a status and a message box and returns. When `result` is null or the token is cancelled, it shows the interrupted status and returns. Only after both of those returns does it build `eksportEntry`, append it to the history and call `RaiseQueryExecuted`. The omission is purely a matter of position: the recording sits behind two early exits.

This matters because a failed or interrupted export is still a query that ran against the server, possibly for a long time, and the interrupted status itself says that the file may contain part of the rows. The other application that embeds this view subscribes to `QueryExecuted` and passes each event to its session, so today it has no idea that such an export took place.

There is a second, smaller loss. The catch block keeps only `ex.Message` in a string, so even if the failure path did report to the host, it would have no exception to hand over. I therefore keep the exception itself in `error` and read `Message` only where the message box needs text. The user sees the same wording as before, and the host gets the real exception with its type and details instead of some substitute.

For the recording I build the entry once, right after the elapsed time is shown and before any branch returns. The alternative is to append a separate entry in each branch, but that means three nearly identical initialisers, and the next early return could easily forget its own. A single entry whose `Error` and `Cancelled` values follow from the outcome makes one record per finished attempt the natural result. It also puts the entry ahead of the failure message box, so the time the box stays open does not inflate `DurationMs`.

The outcome has to be decided once. I compute `interrupted` as no error together with either a null result or a cancelled token, which matches the order of the present checks, where a failure wins over a later cancellation. The branch below then uses that value rather than asking the token again, because a host handler runs in between and could conceivably cause a cancellation; the history and the status must not disagree. The extra null test on `result` remains so that the compiler knows it is set in the success part.

Take `SELECT * FROM dbo.Orders` failing after about 12 seconds. Under the present lines the user sees the error, and neither history nor host receives anything. Under the new lines the entry has `Error` true, `Cancelled` false, `DurationMs` near 12000, zero rows, and SQL text beginning with `-- Eksport do pliku: nieudany` followed by the query; the host receives the original exception. If the user stops the same export instead, the first line ends in `przerwany`, `Cancelled` is true and the exception argument is null. A successful export to one file still gets the file path in that comment and the same row and result counts.

Some limits are deliberate. When the exporter throws there is no result, so rows and result sets are recorded as 0 even if part of the file was written; the progress numbers are only display values, and I do not want to present them as a final count. If the exporter returns a result despite the cancellation, its counts are used. I also leave the comment line for several files as it is, although only the first path carries the `--` prefix, since that is a separate matter. On success the history and host call now come just before the status text rather than just after it, which should make no practical difference.

A test should pin down that each of the three outcomes gives exactly one history entry and one host event, that `Error` and `Cancelled` are never both true, and that the failing case carries the same exception instance the export threw. It still has to be checked that hosts counting these events cope with unsuccessful exports; they probably do, as the entry already has fields for both states.

@@ -185,7 +185,7 @@
         var progress = new Progress<long>(done =>
             SetStatus($"Eksport: {done:N0} wierszy – {sw.Elapsed.ToString(@"mm\:ss")} (Przerwij = zakończ eksport)"));
         ExportResult? result = null;
-        string? error = null;
+        Exception? error = null;
         try
         {
             if (conn.State != ConnectionState.Open) await conn.OpenAsync();
@@ -194,7 +194,7 @@
         }
         catch (Exception ex) when (!token.IsCancellationRequested)
         {
-            error = ex.Message;
+            error = ex;
         }
         catch (Exception)
         {
@@ -207,31 +207,36 @@
         }
         // Elapsed time is shown even when the export failed or was stopped.
         TimeText.Text = sw.Elapsed.ToString(@"hh\:mm\:ss\.fff");
+        // A null result or a cancelled token counts as an interrupted export; output already
+        // written is left on disk. Decided once, so the history and the status always agree.
+        var interrupted = error == null && (result == null || token.IsCancellationRequested);
+        var files = result == null ? "" : string.Join(Environment.NewLine, result.Files);
+        var outcome = error != null ? "nieudany" : interrupted ? "przerwany" : files;
+        // Every outcome is recorded, before any message box, so the time a box stays open does not
+        // count. Without a result the number of written rows is unknown and stays 0.
+        var eksportEntry = new HistoryEntry
+        {
+            Time = DateTime.Now - sw.Elapsed, Profile = _profile?.Name, Server = conn.DataSource, Database = conn.Database,
+            Sql = "-- Eksport do pliku: " + outcome + Environment.NewLine + sql.Trim(),
+            DurationMs = (long)sw.Elapsed.TotalMilliseconds, Rows = result?.Rows ?? 0, Results = result?.ResultSets ?? 0,
+            Kind = "Eksport do pliku", Error = error != null, Cancelled = interrupted
+        };
+        AppendHistory(eksportEntry);
+        // The host gets the original exception of a failed export; modifiesData stays false because
+        // scripts that change data were rejected above.
+        RaiseQueryExecuted(eksportEntry, error);
         if (error != null)
         {
             SetStatus("Eksport nie powiódł się");
-            MessageBox.Show(this, error, "Eksport do pliku", MessageBoxButton.OK, MessageBoxImage.Error);
+            MessageBox.Show(this, error.Message, "Eksport do pliku", MessageBoxButton.OK, MessageBoxImage.Error);
             return;
         }
-        // A null result or a cancelled token counts as an interrupted export; output already
-        // written is left on disk.
-        if (result == null || token.IsCancellationRequested)
+        if (interrupted || result == null)
         {
             SetStatus("Eksport przerwany – plik może zawierać część wierszy");
             return;
         }
-        var files = string.Join(Environment.NewLine, result.Files);
         SetStatus($"Wyeksportowano {result.Rows:N0} wierszy w {sw.Elapsed:mm\\:ss}");
-        var eksportEntry = new HistoryEntry
-        {
-            Time = DateTime.Now - sw.Elapsed, Profile = _profile?.Name, Server = conn.DataSource, Database = conn.Database,
-            Sql = "-- Eksport do pliku: " + files + Environment.NewLine + sql.Trim(),
-            DurationMs = (long)sw.Elapsed.TotalMilliseconds, Rows = result.Rows, Results = result.ResultSets, Kind = "Eksport do pliku"
-        };
-        AppendHistory(eksportEntry);
-        // Reported to the host as a successful run; modifiesData stays false because scripts that
-        // change data were rejected above.
-        RaiseQueryExecuted(eksportEntry, null);
         if (MessageBox.Show(this, $"Zapisano {result.Rows:N0} wierszy ({result.ResultSets} wynik(ów)) w {sw.Elapsed:mm\\:ss}:{Environment.NewLine}{files}" +
                 (result.TruncatedToExcelLimit ? Environment.NewLine + Environment.NewLine + "Wynik przekroczył limit wierszy arkusza Excela – dalsze wiersze są w kolejnych arkuszach." : "") +
                 Environment.NewLine + Environment.NewLine + "Otworzyć plik?", "Eksport do pliku", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes
